A reader of a NamedValue3 message cannot tell a count of 0 that the sender really supplied from a count that was never in the payload, because both come back as 0. The label has a similar gap: null is the only hint that it is missing. Callers should be able to ask, for each of the two fields, whether a value has been supplied, by hand or by a merged payload. A null label counts as not supplied. Callers who reuse an instance should also be able to return either field to its unsupplied state. The encoding and existing accessors must behave as they do today.

The class holds its count in a plain int, count_, and its label in a string, label_. GetCount and GetLabel return those fields directly. Nothing records where a value came from, so the int default of 0 doubles as "nobody gave me a count". The header says both fields are always written, so a payload that lacks one probably comes from some other writer, and a reader has no way to notice.

Two inputs show the gap. Take a payload that carries field 1 with the value 0 and field 2 with the label "apples". Case 1 assigns 0 to count_, case 2 assigns the label, and GetCount returns 0. Now take a payload that carries only field 2 with "apples". Case 1 never runs, count_ keeps its default, and GetCount again returns 0. A tally of zero and a missing tally look identical. With the new lines HasCount returns true for the first payload and false for the second, while GetCount still returns 0 for both.

I considered making the count an int? and letting null mean absent. That would change the type GetCount returns, or else force a translation inside it, and ReadVarint32 fills count_ through an out argument that has to match the field's type. A separate bool beside each field leaves the value, its type and the existing accessors alone, and anyone who does not care about presence sees no difference.

For the label I could answer HasLabel by testing label_ against null. That would make the answer depend on what ReadString hands back for an empty string, which I would have to check. A flag says directly that field 2 was read, so an empty label that was sent still counts as supplied. In SetLabel the flag becomes value != null, because null is what the field holds before anyone sets it, and passing it is the natural way to say there is no label. SetCount has no such case and always marks the count as supplied, including for 0.

In the merge loop each flag goes up after its read, not before it. If a read throws on truncated input, that field is not newly marked as supplied. The flags are also only ever raised there, never lowered. That fits merging: a second payload that lacks the count leaves the earlier count_ in place, so HasCount should go on returning true for it.

That same rule creates a need for reuse. Suppose one instance merges a payload with count 5 and then another with only a label. GetCount returns 5 and HasCount returns true, which is correct for a merge but useless to someone asking about the second payload alone. ClearCount and ClearLabel cover this: called between the two merges, they put the fields back to 0 and null and lower the flags, so HasCount returns false after the second merge. They also zero cachedSize as the setters do, since they change a value the size depends on.

I am leaving the encoding alone. Presence is information for the reader, and using it to omit fields would alter the bytes that existing receivers get, so the header comment says the new queries do not affect the encoding. I also notice that the merge cases assign the fields without zeroing cachedSize. That is a separate question about size caching, and I do not want to mix it into this feature.

A test should pin down a fresh instance, where both queries return false, and SetCount(0), after which HasCount returns true. It should merge a payload with an explicit zero count, one with only a label and one with an empty label. SetLabel(null) after a real label should make HasLabel return false. Finally, merging, clearing and merging a label-only payload should leave HasCount false and GetCount at 0, while skipping the clear should keep the earlier count and a true HasCount.

@@ -3,6 +3,10 @@
  * label as a string in field 2. Both fields are always written. Each setter zeroes cachedSize so
  * that ComputeSize rebuilds the length on its next call. MergeFrom reads tags until its byte
  * budget runs out and assigns count and label from fields 1 and 2.
+ *
+ * HasCount and HasLabel tell whether each field has been supplied, by its setter or by a merged
+ * payload, so that a count of 0 that was sent can be told from one that never arrived. They do
+ * not affect the encoding.
  */
 using System.IO;
 
@@ -16,20 +20,53 @@
     private int cachedSize;
 
     private int count_;
+    private bool hasCount_;
     public int GetCount() {
       return count_;
     }
+    /// <summary>
+    /// True once the count has been set or read from field 1, even if its value is 0.
+    /// </summary>
+    public bool HasCount() {
+      return hasCount_;
+    }
     public void SetCount(int value) {
       count_ = value;
+      hasCount_ = true;
+      cachedSize = 0;
+    }
+    /// <summary>
+    /// Returns the count to 0 and marks it as not supplied, for example before another merge.
+    /// </summary>
+    public void ClearCount() {
+      count_ = 0;
+      hasCount_ = false;
       cachedSize = 0;
     }
 
     private string label_;
+    private bool hasLabel_;
     public string GetLabel() {
       return label_;
     }
+    /// <summary>
+    /// True once the label has been set or read from field 2, even if it is empty. Setting a null
+    /// label counts as not supplying one.
+    /// </summary>
+    public bool HasLabel() {
+      return hasLabel_;
+    }
     public void SetLabel(string value) {
       label_ = value;
+      hasLabel_ = value != null;
+      cachedSize = 0;
+    }
+    /// <summary>
+    /// Returns the label to null and marks it as not supplied, for example before another merge.
+    /// </summary>
+    public void ClearLabel() {
+      label_ = null;
+      hasLabel_ = false;
       cachedSize = 0;
     }
 
@@ -94,12 +131,14 @@
         switch(fieldNumber) {
           case 1: {
             remaining -= global::Encoding.WireFormat.ReadVarint32(reader, out count_);
+            hasCount_ = true;
             break;
           }
           case 2: {
             // The count that ReadString returns is subtracted just like a varint read, so
             // remaining keeps tracking the whole string field.
             remaining -= global::Encoding.WireFormat.ReadString(reader, out label_);
+            hasLabel_ = true;
             break;
           }
         }
